A spike or blade hazard pulls back a fixed time after the last entry, even when a character is still standing in it. Because only a new entry sets it off, that character can then stay on the spot indefinitely with the hazard retracted, which makes standing still the safe choice. The hazard should stay out for as long as any character is inside, and retract only once the area has been empty for the usual hold time. This should hold for every spine type, including the multi-spine BaoJian one. A character that vanishes while inside must not keep the hazard out forever.

Today the hazard reacts only to arrivals. OnTriggerEnter checks the "character" tag, stops any running TriggerSpine and starts a new one. Once the spikes are out, the coroutine waits for TriggerTime, which is 5 seconds, and then plays the _Back clip and swaps the colliders. Nothing between those steps asks whether anybody is still there, so the wait measures time since the last entry, not time since the area became empty.

That is the whole cause of the awkward result. A character who walks in and stops sees the hazard come out, hold and go back in under its feet. A trigger does not report a second entry for a collider that never left, so nothing starts the coroutine again. The hazard punishes movement and forgives loitering, which is the reverse of what an obstacle like this should do.

Take a single-spine type and an entry at time 0, with the character staying until second 8. The present lines swap to collider_1 at about 0.3, play _Back at about 5.3 and restore collider_0 at about 5.4, leaving the character inside a retracted hazard for more than two seconds. With the new lines the empty time is set back to zero on every frame while the character is inside, so it starts growing at second 8 and _Back plays at about 13.

A quick pass should feel the same as before. If the character enters at 0 and is gone by 0.2, the area is already empty when the hold begins at 0.3. The empty time then grows from zero to 5 and _Back plays at about 5.3, as it does now, give or take a frame. The new wait adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion or a pause still stretches the hold in the same way.

To know who is inside I keep a list of the character colliders, filled on entry and emptied on exit. A plain counter would be shorter, but it goes wrong the first time an exit is missed, and it offers no way to tell which arrival went missing. With the colliders themselves at hand I can check each one. The Contains test on entry keeps a collider from being held twice, so a single exit is always enough to release it.

The other candidate is OnTriggerStay, stamping the time on each physics step and waiting until the stamp is old enough. It needs no list, but it leans on stay messages arriving continuously, and a body that has gone to sleep may stop producing them. A character standing perfectly still is exactly the case I want to cover, so I prefer entry and exit, which do not depend on the body staying awake.

Exit messages have a gap of their own: Unity does not send one when the other collider is destroyed, disabled or deactivated while overlapping. A character that dies in the spikes and is removed would otherwise hold them out for good. IsOccupied therefore drops any entry that compares equal to null, is not enabled, or sits on an inactive object before it answers. If such a collider comes back inside the area, Unity reports a fresh entry and it goes back on the list. A body that stays active in place still counts as present, which seems the right reading of the rule.

The exit handler deliberately skips the tag check. If something changes a character's tag while it is inside, filtering on the tag at exit would leave the collider behind in the list. Remove does nothing for a collider that was never added, so props and other objects passing through cost nothing and change nothing.

The same gap exists from the hazard's side. If its own object is deactivated, exits are not delivered, and a character that walks off meanwhile would still be recorded after reactivation. Clearing the list in OnDisable avoids that, and a character still overlapping when the object returns is reported as a new entry. I leave alone what happens to a hazard switched off halfway through its cycle, because deactivation already ends the coroutine today and that is a separate question.

Both branches of TriggerSpine contain their own fixed wait, so the rule would have to be written twice if I kept that shape. I would rather split the coroutine into extending, one shared hold, and retracting, with the type test around the first and last parts. The clips, the 0.1 second pauses and the order of the collider swaps stay as they are in each branch. I also considered putting the hold in a nested coroutine, but StopCoroutine("TriggerSpine") would not stop the inner one, which could linger in its loop after a restart. Kept inline, the hold ends together with its parent.

Retraction can now begin only when the list is empty, so whoever meets the hazard on its way back in has just entered, and the entry handler restarts the sequence as it does today. A second character arriving while the first is inside also restarts it, and the hold then simply sees two occupants and waits for both to go. One thing still has to be checked in the scenes: the trigger volume reporting to this component should stay active while the spikes are out. If it were collider_0 itself, switching it off could swallow the exit; it is probably a separate volume.

A test in play mode should pin down four things. A character who stays past TriggerTime keeps collider_1 active, and the retract comes about 5 seconds after it leaves. A short visit retracts at the same moment as now. With two characters, the first one leaving does not start the countdown. A character destroyed or deactivated inside lets the hazard retract after the normal hold. Each check should run for a single-spine type and for Spine_BaoJian, since both pass through the shared hold but retract along different paths. The comments describing the hold as a fixed time also need new wording.

@@ -1,11 +1,12 @@
 /*
  * Spike or blade hazard that extends when a character enters and retracts later. Each entry
  * restarts TriggerSpine, which plays the forward clip and shortly after swaps the active collider
- * from collider_0 to collider_1. It then holds for TriggerTime seconds, plays the _Back clip and
- * swaps the colliders back. The BaoJian type does this in turn for several animators and collider
- * pairs.
+ * from collider_0 to collider_1. It then holds until no character has been inside for TriggerTime
+ * seconds, plays the _Back clip and swaps the colliders back. The BaoJian type does this in turn
+ * for several animators and collider pairs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSpineTrigger : MonoBehaviour
@@ -21,8 +22,8 @@
     public GameObject collider_0;
     public GameObject collider_1;
     /// <summary>
-    /// Hold time in seconds before retracting; an entry during the hold restarts the coroutine, and
-    /// so restarts this wait.
+    /// Seconds the trigger must stay empty before retracting; a character still inside, or a new
+    /// entry, starts this wait again.
     /// </summary>
     float TriggerTime = 5f;
     bool istrigger = false;
@@ -32,6 +33,10 @@
     public GameObject[] baoJianCollider_0;
     public GameObject[] baoJianCollider_1;
     bool[] isTrigger;//每个横建次对应一个，记录状态
+    /// <summary>
+    /// Character colliders currently inside the trigger; read it through IsOccupied.
+    /// </summary>
+    List<Collider> occupants = new List<Collider>();
 
     void Start()
     {
@@ -55,9 +60,40 @@
     {
         if (collider.CompareTag("character"))
         {
+            if (!occupants.Contains(collider))
+            {
+                occupants.Add(collider);
+            }
             StopCoroutine("TriggerSpine");
             StartCoroutine("TriggerSpine");
         }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // No tag check here, so a character whose tag changed while inside is still released.
+        occupants.Remove(collider);
+    }
+
+    void OnDisable()
+    {
+        // Exits are not sent while this object is inactive; a character still inside when it comes
+        // back is reported as a new entry.
+        occupants.Clear();
+    }
+
+    bool IsOccupied()
+    {
+        // A collider that is destroyed or switched off while inside never sends an exit.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+        return occupants.Count > 0;
     }
 
     IEnumerator TriggerSpine()
@@ -74,12 +110,6 @@
             yield return new WaitForSeconds(0.3f);
             collider_0.SetActive(false);
             collider_1.SetActive(true);
-            yield return new WaitForSeconds(TriggerTime);
-            animator.Play(spinetype.ToString() + "_Back");
-            istrigger = false;
-            yield return new WaitForSeconds(0.1f);
-            collider_0.SetActive(true);
-            collider_1.SetActive(false);
         }
         else
         {
@@ -96,9 +126,26 @@
                 baoJianCollider_0[i].SetActive(false);
                 baoJianCollider_1[i].SetActive(true);
             }
+        }
 
-            yield return new WaitForSeconds(TriggerTime);
+        // Stay out while anyone is inside; only time with the trigger empty counts.
+        float emptyTime = 0f;
+        while (emptyTime < TriggerTime)
+        {
+            yield return null;
+            emptyTime = IsOccupied() ? 0f : emptyTime + Time.deltaTime;
+        }
 
+        if (spinetype != SpineType.Spine_BaoJian)
+        {
+            animator.Play(spinetype.ToString() + "_Back");
+            istrigger = false;
+            yield return new WaitForSeconds(0.1f);
+            collider_0.SetActive(true);
+            collider_1.SetActive(false);
+        }
+        else
+        {
             for (int i = 0; i < baoJianSpineNum; i++)
             {
                 baoJianAnimator[i].Play(spinetype.ToString() + "_Back");
